A table row keeps annotations, custom entities and tags, and ties each of them to itself by a back reference and an id. That pair of assignments is written out nine times, in adding, initializing and refreshing parent references, and not always in the same order. Shallow cloning repeats the same filter-and-copy loop three times as well. Anyone changing one of these rules has to find every copy, and a missed one leaves children tied to the wrong row. Please have each rule stated once per child type at most, with no difference for callers.

The row owns three kinds of children that need to know it: annotations, custom entities and tags. Each carries a TableRow reference and a TableRowId, and the two only make sense together. Today the pair is written by hand wherever a child is attached or re-attached: once in each of the three Add methods, three times in Initialize and three times in RefreshParentReferences. That makes nine copies of one rule.

The copies already differ slightly. The Add methods and RefreshParentReferences set TableRow first and TableRowId second, while Initialize does it the other way round. I see no sign that this is deliberate. TableRow on the annotation is a plain auto-property, and the matching members on custom entities and tags are probably just as plain, so the order should carry no meaning. Still, a reader who meets both orders has to stop and wonder, and that is a cost of the repetition.

CreateClone has the second cluster. For each child kind it creates an empty collection, tests withDependencies, loops over the source, tests checkStateofDependencies against EntityState.Unchanged, and adds a clone made with the arguments false, true, true, true. The three passages differ only in the type and the variable name. A change to the filter, say treating another state as not worth copying, would have to be made three times, and forgetting one would give a clone whose tags follow another rule than its annotations.

For linking I want one small method per child type, LinkChild, overloaded for AnnotationModel, CustomEntityModel and TagModel, plus LinkChildren, which walks the three collections and calls it. The Add methods call LinkChild for the single child they receive. Initialize and RefreshParentReferences call LinkChildren, because both want every child tied to the row. The pair of assignments then stands once per type, always in the same order.

The tempting alternative is a single generic LinkChild with a shared base type or interface exposing TableRow and TableRowId. I can't rely on such a type from here; introducing one would mean touching the child models, which is far more than this cleanup deserves. Passing setter delegates into a generic method would avoid that, but two assignments wrapped in two lambdas read worse than the assignments themselves. Three short overloads are the honest minimum, and overload resolution picks the right one at compile time.

For cloning, a generic method does pay off, since the loop and the filter are the real content and only two small steps depend on the type. CloneChildren takes the source, the target, the flag that restricts copying to changed children, a test for the unchanged state and a function that makes the clone. I pass the last two as lambdas so that no common base type has to be assumed for State or CreateClone. The positional arguments to CreateClone stay exactly as they are.

I considered letting CloneChildren return a finished collection, which would make the call sites a little shorter. But the present code assigns an empty collection to the clone first and then adds to it. If a setter on those properties hooks up change notifications, filling the collection before assigning it would be seen differently. Filling a target that is already assigned avoids that question altogether. It also lets the three assignments stand together, followed by a single withDependencies check, so it is plain that the clone gets its own collections in either case.

A concrete case for the filter: a row has two annotations, one Unchanged and one in some other state, and is cloned shallowly with withDependencies and checkStateofDependencies both true. Under the present lines the first annotation fails the condition and the second passes, so the clone has one annotation. Under the new lines onlyChanged is true, isUnchanged returns true for the first and false for the second, and again one is added. With checkStateofDependencies false, both versions copy two. With withDependencies false, both leave an empty collection that is separate from the source row's.

The state is also read only when it is needed, as before. The present condition short-circuits on !checkStateofDependencies, and the helper's condition short-circuits on !onlyChanged, so the unchanged test never runs when filtering is off. The source collections are likewise not enumerated at all when withDependencies is false. Neither point is likely to be noticed, but keeping them means I don't have to argue about them.

Initialize deserves the most care, because there the sequence moves a little. Today each child is initialized and linked before the next one is initialized. With LinkChildren at the end, all children are initialized first and then all are linked. Each child still gets its own Initialize(newId) before its link, and base.Initialize(newId) still runs before either, so the id copied into TableRowId is the one the row holds by then. The order would only matter if one child's initialization looked at a sibling's link, which is improbable for independent children.

To put values on it: take a row with two annotations and one tag, and call Initialize(true). Assume the base call moves the row from id A to id B, as the parameter name suggests. Under the present lines the two annotations and the tag end up with TableRowId B and TableRow pointing at this row. Under the new lines the three children are initialized, LinkChildren then runs over them, and each finishes with the same B and the same reference. The only thing to differ is the moment at which the two annotations get their links.

RefreshParentReferences becomes a single call before the handling of parentModel, and what it covers does not widen. The comment above it says that attachments are not touched, and LinkChildren visits only annotations, custom entities and tags, so that stays true. The sheet model calls both this method and Initialize on its rows, and their signatures stay as they are. The new methods are all private, so nothing outside gains or loses a member.

One comment needs mending. In CreateClone the remark before the final Initialize call says that its loops point the cloned children at the clone. After this change the loops in Initialize only initialize, and the linking happens in LinkChildren, so I reword it to say that the method as a whole does the pointing. I also want to be careful not to spread LinkChild further than it belongs: any code that deliberately sets only the id without the reference still has to be checked before it is switched over, because setting both could alter what it does.

Tests should pin down the outcome rather than the helpers. After Initialize and after RefreshParentReferences, every annotation, custom entity and tag should refer to the row and carry its Id. Adding a new child should link it and return the increased count, while adding one already contained should return the unchanged count and leave its link alone. For cloning, all three child kinds should be run through the two flags, with one Unchanged child and one changed child each, checking the counts and that the clone's collections are not the source's. Covering all three kinds matters because a slip in a lambda or an overload would show up in just one of them.

@@ -107,8 +107,7 @@
       public override int AddAnnotation(AnnotationModel annotation)
       {
          if (Annotations.Contains(annotation)) return Annotations.Count;
-         annotation.TableRow = this;
-         annotation.TableRowId = Id;
+         LinkChild(annotation);
          annotation.RefreshPathLists();
          Annotations.Add(annotation);
          return Annotations.Count;
@@ -121,8 +120,7 @@
       public override int AddCustomEntity(CustomEntityModel customEntity)
       {
          if (CustomEntities.Contains(customEntity)) return CustomEntities.Count;
-         customEntity.TableRow = this;
-         customEntity.TableRowId = Id;
+         LinkChild(customEntity);
          customEntity.RefreshPathLists();
          CustomEntities.Add(customEntity);
          return CustomEntities.Count;
@@ -134,8 +132,7 @@
       public override int AddTag(TagModel tag)
       {
          if (Tags.Contains(tag)) return Tags.Count;
-         tag.TableRow = this;
-         tag.TableRowId = Id;
+         LinkChild(tag);
          tag.RefreshPathLists();
          Tags.Add(tag);
          return Tags.Count;
@@ -191,30 +188,25 @@
             clone.ExternalReferences.Add(externalReferenceModel.CreateClone());
          }
 
+         // The clone always gets its own annotation, custom-entity and tag collections; when
+         // withDependencies is false, they stay empty.
          clone.Annotations = new ObservableCollection<AnnotationModel>();
-         // When withDependencies is false, the clone keeps empty annotation, custom-entity and tag
-         // collections.
-         if (withDependencies)
-            foreach (var annotation in Annotations)
-               if (!checkStateofDependencies || annotation.State != EntityState.Unchanged)
-                  clone.Annotations.Add(annotation.CreateClone(false, true, true, true));
-
          clone.CustomEntities = new ObservableCollection<CustomEntityModel>();
-         if (withDependencies)
-            foreach (var customEntity in CustomEntities)
-               if (!checkStateofDependencies || customEntity.State != EntityState.Unchanged)
-                  clone.CustomEntities.Add(customEntity.CreateClone(false, true, true, true));
-
          clone.Tags = new ObservableCollection<TagModel>();
          if (withDependencies)
-            foreach (var tag in Tags)
-               if (!checkStateofDependencies || tag.State != EntityState.Unchanged)
-                  clone.Tags.Add(tag.CreateClone(false, true, true, true));
+         {
+            CloneChildren(Annotations, clone.Annotations, checkStateofDependencies,
+               n => n.State == EntityState.Unchanged, n => n.CreateClone(false, true, true, true));
+            CloneChildren(CustomEntities, clone.CustomEntities, checkStateofDependencies,
+               n => n.State == EntityState.Unchanged, n => n.CreateClone(false, true, true, true));
+            CloneChildren(Tags, clone.Tags, checkStateofDependencies,
+               n => n.State == EntityState.Unchanged, n => n.CreateClone(false, true, true, true));
+         }
 
          clone.Category = Category;
          clone.IsVisible = IsVisible;
-         // Initialize runs after the collections are rebuilt, so its loops point the cloned
-         // children's TableRow and TableRowId at the clone.
+         // Initialize runs after the collections are rebuilt, so it points the cloned children's
+         // TableRow and TableRowId at the clone.
          if (initialize) clone.Initialize(newIds);
 
          return clone;
@@ -305,25 +297,13 @@
 
          // Kinder initialisieren und IDs anpassen
          foreach (var domainObject in Annotations)
-         {
             domainObject.Initialize(newId);
-            domainObject.TableRowId = Id;
-            domainObject.TableRow = this;
-         }
-
          foreach (var domainObject in CustomEntities)
-         {
             domainObject.Initialize(newId);
-            domainObject.TableRowId = Id;
-            domainObject.TableRow = this;
-         }
-
          foreach (var domainObject in Tags)
-         {
             domainObject.Initialize(newId);
-            domainObject.TableRowId = Id;
-            domainObject.TableRow = this;
-         }
+
+         LinkChildren();
       }
 
       /// <summary>
@@ -333,21 +313,7 @@
       {
          // Only annotations, custom entities and tags get back references here; attachments are
          // not touched.
-         foreach (var domainObject in Annotations)
-         {
-            domainObject.TableRow = this;
-            domainObject.TableRowId = Id;
-         }
-         foreach (var domainObject in CustomEntities)
-         {
-            domainObject.TableRow = this;
-            domainObject.TableRowId = Id;
-         }
-         foreach (var domainObject in Tags)
-         {
-            domainObject.TableRow = this;
-            domainObject.TableRowId = Id;
-         }
+         LinkChildren();
 
          // A null parentModel leaves the current sheet link in place.
          if (parentModel != null)
@@ -416,6 +382,58 @@
          base.Dispose(disposing);
       }
 
+      /// <summary>
+      /// Adds a clone of each source child to the target collection. With onlyChanged set,
+      /// children that isUnchanged accepts are left out; otherwise isUnchanged is not called.
+      /// </summary>
+      private static void CloneChildren<T>(IEnumerable<T> source, ICollection<T> target, bool onlyChanged,
+         Func<T, bool> isUnchanged, Func<T, T> createClone)
+      {
+         foreach (var child in source)
+            if (!onlyChanged || !isUnchanged(child))
+               target.Add(createClone(child));
+      }
+
+      /// <summary>
+      /// Points the annotation's back reference and id at this row.
+      /// </summary>
+      private void LinkChild(AnnotationModel annotation)
+      {
+         annotation.TableRow = this;
+         annotation.TableRowId = Id;
+      }
+
+      /// <summary>
+      /// Points the custom entity's back reference and id at this row.
+      /// </summary>
+      private void LinkChild(CustomEntityModel customEntity)
+      {
+         customEntity.TableRow = this;
+         customEntity.TableRowId = Id;
+      }
+
+      /// <summary>
+      /// Points the tag's back reference and id at this row.
+      /// </summary>
+      private void LinkChild(TagModel tag)
+      {
+         tag.TableRow = this;
+         tag.TableRowId = Id;
+      }
+
+      /// <summary>
+      /// Links all annotations, custom entities and tags to this row.
+      /// </summary>
+      private void LinkChildren()
+      {
+         foreach (var annotation in Annotations)
+            LinkChild(annotation);
+         foreach (var customEntity in CustomEntities)
+            LinkChild(customEntity);
+         foreach (var tag in Tags)
+            LinkChild(tag);
+      }
+
       #endregion Methoden
    }
 }
